A server connection should listen from the end of its start-up wait until it is disposed, and today it can miss at both ends. One socket error while accepting ends the accept loop for good, so scales can no longer connect on that port until something restarts it. In the other direction, disposing during the five-second wait does not stop the listener from opening its port afterwards.

Make accepting survive socket errors, with pauses so that a lasting fault does not flood the log. A disposed connection must never start listening. Failed client setups should be treated as they are now.

The lifetime of this class ought to be simple: Start waits, opens the port, and clients are accepted until Dispose. The present code ties the end of that lifetime to the wrong signal. The loop treats any exception with a null client as the end of the service: it logs "Server connection stopped" and breaks. Dispose does produce such a failure, but so does an ordinary socket error during the accept, for instance when the process is briefly out of socket handles.

The second gap is at the start. Start awaits Task.Delay(5000) and then calls listener.Start() unconditionally, while Stop only calls listener.Stop(). A TcpListener that is stopped before it was started can still be started later, so a Dispose during the wait has no lasting effect. The port opens after the owner has let go of the object, and nobody is likely to dispose it a second time.

Both gaps come from the same missing fact: the object does not remember that it was asked to stop. I add a stopped flag that Stop sets before it stops the listener. The order matters, because the pending accept fails as a result of listener.Stop(), and the loop must already find the flag set when it looks at that failure. Otherwise a normal shutdown could be mistaken for a fault worth retrying. The loop reads the flag without the lock, so it is volatile.

For the start-up side a bare check after the delay would leave a small window in which Dispose runs between the check and listener.Start(). I put the check and the start under one lock, and the flag and the stop under the same lock, so one of them wholly precedes the other. If Dispose comes first, Start returns without binding; if Start comes first, Dispose stops a running listener. Nothing is awaited inside the lock. One consequence is that calling Start on an object that is already disposed now does nothing, where today it would listen again. Dispose also clears ClientAdded, so reuse after it is probably not something anyone relies on.

For the accept side I retry only a SocketException, only when client is null, and only while stopped is false. A SocketException thrown during client setup has a non-null client, so it still reaches the general handler, logs "Client connection setup failed" and continues. Other exception types from the accept still end the loop, since they point to a listener that is not usable. I considered simply continuing on every failure, but with a lasting fault that would spin and write warnings without pause. Recreating the listener is also possible, but with port 0 it could come back on a different port from the one recorded in the listener manager.

The pause starts at one second and doubles to a ceiling of thirty, and a successful accept resets it. If the accept fails twice with a socket error and then succeeds, the present lines leave the loop at the first failure. The new lines wait one second, then two, then take the client, and the next failure starts at one second again. With Dispose two seconds into the start-up wait, the present lines still open the port about three seconds later; the new lines find stopped set and return.

Dispose can also arrive during a retry pause. The pause is not cut short, so the task returned by Start may finish up to thirty seconds later. The listener itself is stopped at once, and the next accept call on it throws InvalidOperationException, which goes to the general handler and ends the loop. I accept that delay in exchange for not carrying a cancellation token through the class.

A test should dispose during the wait and confirm, after it has passed, that the port refuses connections and Start has completed. Another should dispose a running listener and check that the loop ends without a retry warning. The retry itself is harder to provoke with a real TcpListener, so it probably needs a forced socket error. The header and the comment in the general handler describe the old ending, so both need correcting.

@@ -1,10 +1,12 @@
 /*
  * Listens on one TCP endpoint and turns each accepted client into a scale connection registered
  * with the shared managers. Start waits five seconds, starts the listener, records itself in the
- * listener manager, then runs an accept loop until accepting fails. For each client the loop
+ * listener manager, then runs an accept loop until it is disposed. An accept that fails with a
+ * socket error is retried after a pause. For each client the loop
  * builds a server-mode CalmeniaScaleConnection, raises ClientAdded, resolves the client IP to a
  * scale number and id, and adds the connection to the connection manager. Dispose stops the
- * listener, which makes the pending accept fail and ends the loop.
+ * listener, which makes the pending accept fail and ends the loop; during the initial wait it
+ * keeps the listener from starting at all.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,13 @@
         private readonly TcpListenerManager listenerManager;
         private readonly ConnectionType connectionType;
 
+        private static readonly TimeSpan MinAcceptRetryDelay = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxAcceptRetryDelay = TimeSpan.FromSeconds(30);
+
+        // Guards starting against stopping, so that a stopped listener is never started afterwards.
+        private readonly object stateLock = new object();
+        private volatile bool stopped;
+
         public event EventHandler<BaseScaleConnection> ClientAdded;
 
         public TcpServerConnection(IPAddress address, int port, ConnectionType connectionType, 
@@ -53,7 +62,13 @@
             try
             {
                 await Task.Delay(5000);
-                listener.Start();
+                lock (stateLock)
+                {
+                    // Disposed during the wait: the port must not be opened any more.
+                    if (stopped)
+                        return;
+                    listener.Start();
+                }
 
                 // The port is read back from the bound socket, so a listener created with port 0
                 // is stored under the port the system assigned.
@@ -72,12 +87,14 @@
 
         private async Task Start_()
         {
+            var retryDelay = MinAcceptRetryDelay;
             while (true)
             {
                 TcpClient client = null;
                 try
                 {
                     client = await listener.AcceptTcpClientAsync();
+                    retryDelay = MinAcceptRetryDelay;
 
                     var connSetting = new ScaleConnectionSettings() { Mode = ConnectionMode.Server };
                     var baseCon = await Connection.CalmeniaScaleConnection.Initialize(port, client, resolver, connSetting, logger, commandLogger);
@@ -97,10 +114,19 @@
                         connectionManager.Add(new KeyValuePair<MicroScaleInfo, IScaleConnection>(cacheKey, baseCon));
                     
                 }
+                catch (SocketException ex) when (client == null && !stopped)
+                {
+                    // The accept failed although nobody stopped the listener. The pause grows with
+                    // each failure in a row, so a lasting fault does not flood the log.
+                    logger.Warning(ex, "Accepting a client failed, retrying in {Delay}", retryDelay);
+                    await Task.Delay(retryDelay);
+                    retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxAcceptRetryDelay.Ticks));
+                }
                 catch (Exception ex)
                 {
                     // A non-null client means the accept succeeded and only this client's setup
-                    // failed, so the loop keeps listening; a failure in the accept itself ends it.
+                    // failed, so the loop keeps listening. Without a client the listener was
+                    // stopped or cannot be used any more, so the loop ends.
                     if (client != null)
                     {
                         logger.Warning(ex, "Client connection setup failed");
@@ -114,7 +140,12 @@
 
         private void Stop()
         {
-            listener.Stop();
+            lock (stateLock)
+            {
+                // Set first, so the accept loop can tell this stop from a socket error.
+                stopped = true;
+                listener.Stop();
+            }
         }
 
         public void Dispose()
